An import plan holds its import, storage and save field mappings as three plain lists, and each entry carries a name. The plan offers no way to ask for an entry by that name: callers must walk the right list themselves, and must remember that it may never have been assigned. We want a plan to hand back the mapping with a given name from any one of the three lists, or nothing when there is none. Names match exactly, the first match wins, and an empty name matches nothing. Saved plans must keep their present form.

The plan class exposes txt_field, db_field and save_field as bare auto-style properties over List<cls_feld>. Each entry has a Cfgname, which is the only thing in it that reads as an identity. Yet nothing connects the two: the class gives out a whole list, and anyone who wants the mapping for one name has to search for it. The comment above the lists makes that worse, because it says they start out null and that callers must check them before iterating. Every search by name therefore needs a null check, a loop and a string comparison, and each place that does it can settle the details differently.

Take a plan whose txt_field holds two entries, named "OrderNo" and "Amount" in that order. Today the only thing I can ask the plan for is the list, so getting at "Amount" means looping over both entries and comparing Cfgname by hand. On a new plan where txt_field is never set, the same loop without the check throws a NullReferenceException. With the lookup in place, find_txt_field("Amount") returns the second entry, and on the new plan it returns null.

I want one lookup per list instead of a single search across all three. The lists describe different stages, and the same name may well appear in more than one of them, say "Amount" in both the import and the storage mapping. A combined search would have to pick a winner or return something that also says which list it came from. Three methods named after the three properties leave no doubt about which mapping the caller gets, and they can share one private helper so that the rules live in one place.

A dictionary keyed by name is the other obvious route, but it does not fit here. The lists are settable and are handed out by reference, so a caller can add an entry or change a Cfgname at any moment and an index would go stale without the plan knowing. Mapping lists of this kind are probably short as well, so a plain walk through the list on each call is cheap and always reflects the present contents.

The stored form is the constraint I care about most. Both classes exist to be saved and reloaded, and cls_config is marked Serializable for that reason. A new field would alter what a field-based serializer writes, and a new public property could show up in a property-based one. Methods do neither, so I keep the feature to methods and add no state. I also say so in the class comment, since a later reader might be tempted to turn a lookup into a property.

Then the comparison itself. Cfgname is a configuration identifier and not text for display, so I use an ordinal comparison, which does not depend on the culture of the machine. It is case sensitive: with the example list, find_txt_field("amount") gives null and not the "Amount" entry. Ignoring case would be friendlier for typing mistakes, but the class stores names exactly as set, and two names that differ only in case are two distinct values in it. Folding them together would be a guess that the data does not support.

Missing names need a decision too. Cfgname is a plain string and is null until set, so a simple equality test would make a search for null return the first unnamed entry. That would be an accidental hit, not a useful answer. The comparison therefore says no whenever the requested name is null or empty, and an entry without a name can never be found this way. The caller sees the same null result as for a name that simply does not occur.

Duplicates are possible because nothing prevents two entries in one list from sharing a name. I return the first one in list order and state that in the comments. Throwing would turn a plan that loads today into one that fails on lookup, and enforcing unique names in the setters would go against the header's statement that neither class checks values. If two entries are both called "Amount", the earlier one comes back every time, which is at least predictable.

The comparison belongs on cls_feld, because it is about that entry's own name, while the walk belongs on cls_config, which owns the lists. I make the comparison internal: it serves the lookup, and nobody outside the assembly needs it. The walk also passes over a null element in a list, since a List<cls_feld> may contain one and the rest of the entries are still worth searching.

Existing users should notice nothing. The properties keep their names, types and accessors, and an unassigned list still reads as null instead of being replaced by an empty one, so any code that tests for null keeps its meaning. The lookups hand back the stored entry itself and not a copy, so changing the result changes the plan, just as it does for an entry reached through the list. The comments should spell out these rules, together with the fact that the null warning for direct iteration still applies.

Tests should pin down a hit beyond the first position, a miss, and a name that differs only in case. They should also cover a null list, a null or empty requested name against an entry with no name, and two entries sharing a name where the first must be returned. One further case should put the same name in all three lists with different Sql values and check that each lookup returns the entry from its own list, because a mix-up between the three is the easiest mistake to make here. Finally, a plan saved and reloaded with the serializer the program uses should come back with the same values, and I still have to check which serializer that is.

@@ -3,7 +3,8 @@
  * database's type, server, login, password and database name, together with three lists of
  * cls_feld entries for the import, storage and save field mappings. Each cls_feld describes one
  * mapping by its name, type codes, parameter strings and optional SQL. Neither class checks or
- * converts values; they are stored exactly as set.
+ * converts values; they are stored exactly as set. cls_config can also look up one entry of a
+ * list by its name, separately for the import, storage and save mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Marked Serializable so the runtime serializers can store and reload the configuration with
-    /// its nested cls_feld lists.
+    /// its nested cls_feld lists. The lookups by name are methods without any state of their own,
+    /// so they add nothing to the stored form.
     /// </summary>
     [Serializable]
     public class cls_config
@@ -54,11 +56,54 @@
         public string dbname { get => _dbname; set => _dbname = value; }
         /// <summary>
         /// The three lists start out null and stay null until assigned, so callers must check them
-        /// before iterating.
+        /// before iterating. The find methods below treat a null list as one without entries.
         /// </summary>
         public List<cls_feld> txt_field { get => _txt_field; set => _txt_field = value; }
         public List<cls_feld> db_field { get => _db_field; set => _db_field = value; }
         public List<cls_feld> save_field { get => _save_field; set => _save_field = value; }
+
+        /// <summary>
+        /// Returns the first import mapping with the given name, or null if there is none.
+        /// </summary>
+        public cls_feld find_txt_field(string cfgname)
+        {
+            return find_by_name(_txt_field, cfgname);
+        }
+
+        /// <summary>
+        /// Returns the first storage mapping with the given name, or null if there is none.
+        /// </summary>
+        public cls_feld find_db_field(string cfgname)
+        {
+            return find_by_name(_db_field, cfgname);
+        }
+
+        /// <summary>
+        /// Returns the first save mapping with the given name, or null if there is none.
+        /// </summary>
+        public cls_feld find_save_field(string cfgname)
+        {
+            return find_by_name(_save_field, cfgname);
+        }
+
+        //按名称查找，返回列表中的第一个匹配项
+        private static cls_feld find_by_name(List<cls_feld> list, string cfgname)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            foreach (cls_feld item in list)
+            {
+                if (item != null && item.IsNamed(cfgname))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 
     [Serializable]
@@ -66,6 +111,9 @@
     {
         //名称
         private string _Cfgname;
+        /// <summary>
+        /// The name cls_config searches by. It need not be unique; the first entry in a list wins.
+        /// </summary>
         public string Cfgname { get => _Cfgname; set => _Cfgname = value; }
 
         //配置类型
@@ -94,5 +142,15 @@
         //SQL语句（如果有）
         private string _Sql;
         public string Sql { get => _Sql; set => _Sql = value; }
+
+        /// <summary>
+        /// Compares the name exactly, including case. A null or empty name matches no entry, not
+        /// even one whose own name is unset.
+        /// </summary>
+        internal bool IsNamed(string cfgname)
+        {
+            return !string.IsNullOrEmpty(cfgname)
+                && string.Equals(_Cfgname, cfgname, StringComparison.Ordinal);
+        }
     }
 }
